Pressing Cancel in the settings dialog closes it without a word, even when values were changed and never applied, and those abandoned values are still in the fields when the dialog is shown again. Cancel should ask before throwing away unapplied changes, let the user stay in the dialog, and otherwise bring the fields back to the configured values. Users who cannot apply settings should not be asked.

The Cancel handler today does nothing but call Hide. That protects the configuration, but it has two awkward effects, and its own comment admits the second: edits vanish from view without warning, and the controls still hold them. Hide keeps the form instance alive, and WinForms raises Load only the first time a form is displayed, so showing the same instance again does not refresh the fields. An administrator could then press OK and store values that were meant to be abandoned.

Filling the controls from the configuration is already the job of NORSAVIKDialog_Load, so I want that body in a method of its own, ShowStoredSettings, which both Load and Cancel call. Refilling on every visibility change is another option, but it would leave Cancel silent and tie the refresh to an event that also fires on hiding. Restoring at the moment of discarding says exactly what is meant.

To decide whether to ask, I compare each control with its stored property instead of keeping a dirty flag. A flag would need change handlers on every control and would have to be reset after Apply; a comparison also treats a value that was changed and then changed back as unchanged. Float and double properties go through Convert.ToDecimal, so an ordinary value such as 0.5 compares equal. A control value with more digits than a float can hold may still look unapplied after Apply, but the dialog's settings are unlikely to need that precision. The question also depends on b_Apply.Enabled, because someone who cannot apply has no edits of their own to lose.

Take a stored LowestFrequency of 2 with num_fu changed to 5. At present Cancel hides the form and num_fu stays at 5. With the new handler the question appears: Yes puts 2 back and hides the form, while any other answer leaves the form open with 5 still in place. If num_fu shows 2 and every other setting matches too, no question appears and the form simply hides. When the answer is not Yes, I also set DialogResult to None, because a button that carries a dialog result would otherwise close a modally shown form despite the early return. Whether b_Cancel carries one still has to be checked, but the assignment is harmless if it does not.

A test should pin down four cases: no changes and no question; a change discarded, with the fields back at the stored values on the next showing; a change kept, with the form still open and the configuration untouched; and b_Apply disabled, with no question at all. The checkbox deserves its own check, since ClassifyCFMPattern is an int and any nonzero value has to count as checked.

@@ -48,6 +48,14 @@
         }
         private void NORSAVIKDialog_Load(object sender, System.EventArgs e)
         {
+            ShowStoredSettings();
+        }
+        /// <summary>
+        /// Fills the controls from the feature's configuration, replacing any edits that were not
+        /// applied.
+        /// </summary>
+        private void ShowStoredSettings()
+        {
             // Each stored value must lie within its control's Minimum and Maximum from
             // InitializeComponent, because assigning an out-of-range Value to a NumericUpDown
             // throws. ClassifyCFMPattern is stored as an int, so any nonzero value reads as
@@ -85,10 +93,34 @@
             b_Apply_Click(sender, e);
             Hide();
         }
+        private bool HasUnappliedChanges()
+        {
+            // Stored values are converted the same way as when they are loaded into the controls,
+            // so an untouched control always compares equal.
+            GFeatureConfig config = m_Component.GetConfiguration();
+            return num_Percentice.Value != config.IntProperty("Percentile")
+                || num_Epoch.Value != Convert.ToDecimal(config.FloatProperty("EpochDuration"))
+                || num_fu.Value != Convert.ToDecimal(config.FloatProperty("LowestFrequency"))
+                || num_fo.Value != Convert.ToDecimal(config.FloatProperty("HighestFrequency"))
+                || cb_Classify.Checked != Convert.ToBoolean(config.IntProperty("ClassifyCFMPattern"))
+                || numTimeOnScreen.Value != Convert.ToDecimal(config.DoubleProperty("TimeOnScreen"));
+        }
         private void b_Cancel_Click(object sender, System.EventArgs e)
         {
-            // Hides without writing anything, so the configuration keeps its last applied values
-            // even though the controls still show the edits.
+            // Only a user who is allowed to apply settings can have edits to lose.
+            if (b_Apply.Enabled && HasUnappliedChanges())
+            {
+                DialogResult answer = MessageBox.Show("The changed settings have not been applied. Discard them?", "Info", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    // Keeps the form open even if it is shown modally.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+            // Hides without writing anything, so the configuration keeps its last applied values;
+            // the controls go back to them too, because the form instance is reused.
+            ShowStoredSettings();
             Hide();
         }
         private void NORSAVIKDialog_Activated(object sender, System.EventArgs e)
